In the connect-time page, both watch response handlers work out the same answer twice: the read handler searches the option list for the period two times, and the write handler tests the result for success two times. Settle each answer once, with unchanged behaviour, so the paired decisions cannot drift apart.

On a successful read, the handler stores ConnectingPeriod in mSelectConnTime, searches CONNECT_TIME_VALUES only to learn whether the value is there, overwrites the field with the first entry if it is not, and then searches again to get the position for RADIOGROUP_INDEXES. The first search already has that position and throws it away. In the write handler, isSuccess starts false and is set to true inside a check of e.Result, and the very next statement after fetching the analytics instance checks e.Result in the same way. One outcome is therefore spread over a mutable flag and two identical conditions.

The quantity that matters in the read handler is the option's position, because both the stored value and the radio index follow from it. I keep the position in a local, fall back to 0 when the search gives -1, and derive both from it. For the write handler, isSuccess becomes the comparison itself and a single branch covers recording the value and reporting success. A shared helper for the two handlers would not help, since one looks up a position and the other tests a result; all they share is the habit of asking twice.

Take a watch that reports 7. Today the field first holds 7, the search gives -1, the field becomes 3, and the second search gives 0, so RADIOGROUP_INDEXES[0] is selected. With the position kept, -1 becomes 0, the field is set straight to 3, and the same radio entry is selected. A period of 3 gives position 0 either way. The comment about the fallback stays true. On a write, Success still stores ConnectingPeriod before the success call, and any other result still leaves isSuccess false and mSelectConnTime untouched.

The one shift in order is that the analytics instance is fetched just before the value is stored instead of just after, which should not matter because the two are probably independent. The settings pages that open this page only call its parameterless constructor, so nothing changes for them. A test should pin down a listed period, an unlisted one such as 7, and both a successful and a failed write, checking the selected option and the stored value each time.

@@ -354,15 +354,16 @@
             if (e.Result == GattResult.Success)
             {
                 mBLEData = new WatchSettingForBLEData(e.Value);
-                mSelectConnTime = mBLEData.ConnectingPeriod;
+                var optionIndex = Array.IndexOf(CONNECT_TIME_VALUES, mBLEData.ConnectingPeriod);
                 // A period outside the list, e.g. 7, falls back to 3 so that one option is always
                 // preselected. mSelectConnTime then holds 3 while the watch holds 7, so picking
                 // the first option shows no send button.
-                if (Array.IndexOf(CONNECT_TIME_VALUES, mSelectConnTime) == -1)
-                {
-                    mSelectConnTime = CONNECT_TIME_VALUES[0];
-                }
-                mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[Array.IndexOf(CONNECT_TIME_VALUES, mSelectConnTime)]);
+                if (optionIndex == -1)
+                {
+                    optionIndex = 0;
+                }
+                mSelectConnTime = CONNECT_TIME_VALUES[optionIndex];
+                mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[optionIndex]);
                 // Set after InitRadioButton so the initial selection does not count as a user
                 // change; the button starts hidden.
                 mAnimFlag = true;
@@ -400,19 +401,15 @@
                 mSettingButtonVisible = false;
             }
 
-            var isSuccess = false;
-            if (e.Result == GattResult.Success)
+            var isSuccess = e.Result == GattResult.Success;
+            var analytics = AdobeMobileAnalytics.Instance;
+            if (isSuccess)
             {
                 // Storing the sent value means that selecting the same option again later keeps
                 // the button hidden. On failure the old value stays, so the next differing
                 // selection shows the button again.
                 mSelectConnTime = mBLEData.ConnectingPeriod;
-                isSuccess = true;
-            }
-
-            var analytics = AdobeMobileAnalytics.Instance;
-            if (e.Result == GattResult.Success)
-            {
+
                 analytics.ActionSuccessBLECommunication();
                 analytics.TrackState(AdobeTrackState.Configuration);
             }
